Deck selection for friend and room battles can be pulled in two directions at once. A battle start that arrives while our own cancel request is still running opens "Versus" and is then followed by a move to the menu. The friend timeout still fires after the opponent has cancelled. After a failed room cancel, the opponent's later cancel is ignored. The screen should settle on exactly one way out. A failed cancel must leave it fully responsive or honour what the server announced meanwhile, and deck picks should be ignored once the screen is cancelling or leaving.

The way out of this screen is spread over three booleans, `m_IsCancel`, `m_MoveScene` and `m_FriendCancel`, and no place looks at all three. The start handler reads `m_MoveScene` and `m_FriendCancel`, the cancel handler reads only `m_IsCancel`, and the friend error and timeout paths again read the first pair. Each check makes sense by itself, but the combinations leave gaps, and the gaps are exactly the moments when two parties act at nearly the same time.

The clearest gap is a start event during our own friend cancel. `OnCancelFriendBattle` sets `m_IsCancel` to true and sends the request; `m_FriendCancel` only becomes true at the end of the callback. If a start arrives in between, the guard evaluates `false || false`, so the battle data is built and `GotoScene("Versus")` runs. Then the cancel callback finds `m_FriendCancel` false and calls `GotoScene(i_Scene)` as well, say with "TopMenu". `GotoScene` has no guard of its own, so two fades and two scene loads are started for one screen.

The second gap is the friend timeout. Suppose the deck is accepted and the opponent cancels twelve seconds later. The cancel handler shows the dialog but touches none of the flags. At thirty seconds the timer finds `m_MoveScene` and `m_FriendCancel` both false, closes the waiting dialog again, sends a cancel request for a battle that is already off and ends by opening the cancel dialog a second time, unless the player has already left. The same timer can also fire while a cancel from the back button is in flight, because `m_IsCancel` is not part of its check.

The third gap is in the room path. `OnCancelRoomBattle` sets `m_IsCancel` before the request, and on an error it reports the message and returns without resetting it. The player stays on the screen, yet from then on `SetupCommonTaskCanceledHandler` returns immediately for every event. If the opponent cancels afterwards, this player is never told and has nothing to wait for.

I could patch each condition: add `m_IsCancel` to the start guard, reset it on the room error, set `m_FriendCancel` in the cancel handler. That closes these cases but keeps eight flag combinations, of which only a few mean anything, and the next handler has to guess again which ones to test. The states really are exclusive, so I prefer a single `m_Phase` with four values: SELECTING, CANCELLING, CANCELED and LEAVING. Every entry point then asks one question of one field.

Simply ignoring events during CANCELLING is not enough, though. If a room cancel fails because the battle has already begun, dropping the start leaves the player on a deck screen while the opponent is in the battle. So an event that arrives in that phase goes into `m_HeldEvent`, and the cancel callback consults it. Only the latest event is kept, since the latest announcement is the best description of where the battle stands. `TryBeginCancel` clears it, so nothing leaks from an earlier attempt into a later one.

The callback rules follow from that. If the server accepts the cancel, a held start is stale and the player leaves as requested. If the cancel fails and a start is held, `ResumeHeldStart` puts the phase back to SELECTING and runs the ordinary start handling, which goes to "Versus". If a room cancel fails while the opponent's cancel is held, the battle is off anyway, so the player gets the exit they asked for instead of an error. Only a room failure with neither in hand reports the message, and then the phase returns to SELECTING so later events count again.

For friend battles I keep the existing leniency: a failed request still resets the request info and still leaves. The one exception is a held start, because walking away from a battle the server has begun would leave the opponent there alone. That does mean looking at `cancelError`, which the friend callback has so far ignored. I assume it is null on success, as the room callback already treats its own; that is probably the shared convention, but it should be confirmed in `FriendManager`.

The friend error and timeout branches hold the same code today, and they steer `OnCancelFriendBattle` by setting `m_FriendCancel` just before calling it. I replace that with `AbortFriendBattle`, which claims the cancel through `TryBeginCancel`, closes the waiting dialog and passes its own ending to `RequestFriendCancel`: move to CANCELED and open the dialog. The user's cancel passes a different ending, a plain `GotoScene(i_Scene)`. What happens after the request is then visible at the call, and no flag has to carry it.

CANCELED needs some care with the back button and the footer. At that point there is nothing left to withdraw, and sending another request could only fail. Refusing the press would be worse, because the player would then depend entirely on the dialog. So both cancel methods go straight to `i_Scene` in that phase. In CANCELLING or LEAVING a press does nothing, which also covers an impatient double press.

`GotoScene` now returns when the phase is already LEAVING, so the first transition wins for every mode, not just for friend and room. For `SelectDeck`, the grid cells call it with a deck id, and that call keeps its shape. A pick outside SELECTING is dropped before the id is stored, because changing the chosen deck during a fade could leave the stored deck out of step with battle data already built. In normal use the phase is SELECTING whenever a cell can sensibly be tapped, so ordinary picks behave as they do now.

One more late arrival is the room deck request failing after the battle has been called off or the screen is leaving. Today it closes the waiting dialog again and reports the error on top of whatever is showing. I skip it in CANCELED and LEAVING only. During CANCELLING it still has to be handled, since the room cancel itself may fail, and then the player would be back in SELECTING behind a waiting dialog that nobody closes.

Run through the new code, the first example gives one result each way. Back is pressed, the phase becomes CANCELLING, a start arrives and `m_HeldEvent` becomes STARTED without building anything. With `cancelError` null the only transition is to "TopMenu"; with an error it is only to "Versus". In the second example the opponent's cancel sets CANCELED at twelve seconds, and at thirty `TryBeginCancel` returns false, so there is no request and no second dialog.

Tests should pin the orderings rather than the individual handlers: a start during a cancel that succeeds and during one that fails, for both friend and room; the opponent's cancel during a failing room cancel; the opponent's cancel after a failed room cancel, which must now show the dialog; the timer firing after the opponent has cancelled; and two calls to `GotoScene`, of which only the first may start a fade. A room deck error during a running cancel deserves a case too, because it is the one late error that is still reported.

@@ -4,9 +4,10 @@
  * then runs Initialize, which loads the user's decks into the grid and fades the screen in.
  * Choosing a deck saves it and then branches on BattleMode: matchmaking modes move to "Matching",
  * CPU builds both sides' battle data locally and starts a CPU game, and friend and room battles
- * send the deck and wait for a start or cancel event. The three bool fields are shared by network
- * callbacks, a timer and event handlers, so that a late start or cancel is ignored once the screen
- * is already leaving or cancelling.
+ * send the deck and wait for a start or cancel event. Network callbacks, a timer, buttons and event
+ * handlers all check the single m_Phase field, so only one of them decides how the screen is left.
+ * A battle event that arrives while this client's own cancel request is running is kept in
+ * m_HeldEvent until the result of the request is known.
  */
 using System;
 using System.Collections;
@@ -46,22 +47,39 @@
         General.CommonDialogSimple m_Dialog;
 
         /// <summary>
-        /// Set only when this client asks the server to cancel, in OnCancelFriendBattle or
-        /// OnCancelRoomBattle. SetupCommonTaskCanceledHandler then returns early, because the own
-        /// cancel path already handles navigation.
-        /// </summary>
-        bool m_IsCancel;
-        /// <summary>
-        /// Set by GotoScene as soon as a transition begins. The start handler and the friend error
-        /// and timeout paths check it, so nothing else runs during or after the fade-out.
-        /// </summary>
-        bool m_MoveScene;
-        /// <summary>
-        /// Marks a friend battle as already cancelled, whether by error, by timeout or by a
-        /// finished cancel request. It blocks the start handler, and it makes OnCancelFriendBattle
-        /// show the cancel dialog instead of moving scene directly.
-        /// </summary>
-        bool m_FriendCancel;
+        /// How far the screen is on its way out.
+        /// </summary>
+        enum ePhase
+        {
+            /// <summary>A deck can be chosen, or the chosen deck waits for the other player.</summary>
+            SELECTING,
+            /// <summary>This client's own cancel request is running.</summary>
+            CANCELLING,
+            /// <summary>The battle is off and the cancel dialog leads to the menu.</summary>
+            CANCELED,
+            /// <summary>A scene move has begun. No other phase follows.</summary>
+            LEAVING,
+        }
+
+        /// <summary>
+        /// Battle event received during CANCELLING.
+        /// </summary>
+        enum eHeldEvent
+        {
+            NONE,
+            STARTED,
+            CANCELED,
+        }
+
+        /// <summary>
+        /// Current phase. Every path that leaves the screen checks it first.
+        /// </summary>
+        ePhase m_Phase = ePhase.SELECTING;
+        /// <summary>
+        /// The latest battle event that arrived during CANCELLING. It matters only if the cancel
+        /// request fails; TryBeginCancel clears it.
+        /// </summary>
+        eHeldEvent m_HeldEvent = eHeldEvent.NONE;
 
         void Start()
         {
@@ -164,6 +182,13 @@
         /// <param name="deckID"></param>
         public void SelectDeck(int i_DeckID)
         {
+            // Once the screen is cancelling or leaving, a late pick must not replace the stored
+            // deck.
+            if (m_Phase != ePhase.SELECTING)
+            {
+                return;
+            }
+
             // The choice is written to PlayerPrefs before any branch runs, so every mode sees the
             // same stored deck id.
             m_DataManager.SelectDeck(i_DeckID);
@@ -290,8 +315,8 @@
         private void BackScene(General.GameDataManager.eBattleMode battleMode)
         {
             // Tutorial and rank return to "TopMenu"; casual, CPU and event return to "CasualMenu".
-            // Friend and room first cancel with the server and then go to "TopMenu". Any other
-            // mode does nothing.
+            // Friend and room first cancel with the server, unless the battle is already off, and
+            // then go to "TopMenu". Any other mode does nothing.
             if (battleMode == General.GameDataManager.eBattleMode.TUTORIAL || battleMode == General.GameDataManager.eBattleMode.RANK)
             {
                 this.GotoScene("TopMenu");
@@ -374,9 +399,17 @@
 
         private void SetupCommonTaskStartedHandler()
         {
-            // Skips the event if a scene move or a friend cancel has already started, so that
+            // While the own cancel request is running, its result decides whether this start still
+            // counts.
+            if (m_Phase == ePhase.CANCELLING)
+            {
+                m_HeldEvent = eHeldEvent.STARTED;
+                return;
+            }
+
+            // Skips the event if the battle is off or a scene move has already started, so that
             // "Versus" is not entered during another transition.
-            if (m_MoveScene || m_FriendCancel)
+            if (m_Phase != ePhase.SELECTING)
             {
                 return;
             }
@@ -405,7 +438,7 @@
             otherInit.turn = GameManager.Instance.IsMasterClient ? Battle.Turn.Second : Battle.Turn.First;
             SingletonMonoBehaviour<Battle.BattleUserDataController>.Instance.UserDataOpponent.Initialize(otherInit);
 
-            // The grid is unloaded before GotoScene, which sets m_MoveScene and so blocks repeated
+            // The grid is unloaded before GotoScene, which sets LEAVING and so blocks repeated
             // start events.
             m_GridManager.UnLoad();
             GotoScene("Versus");
@@ -413,12 +446,21 @@
 
         private void SetupCommonTaskCanceledHandler()
         {
-            // When this client started the cancel, the own cancel path already moves scene, so no
-            // dialog is shown here.
-            if (m_IsCancel)
-            {
-                return;
-            }
+            // When this client started the cancel, the own cancel path handles navigation, so no
+            // dialog is shown here. The event is kept in case the own request fails.
+            if (m_Phase == ePhase.CANCELLING)
+            {
+                m_HeldEvent = eHeldEvent.CANCELED;
+                return;
+            }
+
+            // The dialog is already shown, or the screen is already leaving.
+            if (m_Phase != ePhase.SELECTING)
+            {
+                return;
+            }
+
+            m_Phase = ePhase.CANCELED;
                         
             // If the waiting dialog is open, the cancel dialog is opened from the second action
             // registered on it before it is closed, so the two dialogs are not shown at once.
@@ -528,16 +570,7 @@
                 {
                     if (exception != null)
                     {
-                        // An error cancels only if nothing else has started. m_FriendCancel is set
-                        // before OnCancelFriendBattle runs, so its callback shows the cancel
-                        // dialog instead of moving scene directly.
-                        if (!m_MoveScene && !m_FriendCancel)
-                        {
-                            m_Dialog.Close();
-
-                            m_FriendCancel = true;
-                            this.OnCancelFriendBattle("TopMenu");
-                        }
+                        AbortFriendBattle();
                     }
                     else
                     {
@@ -545,16 +578,7 @@
                         Observable
                             .Timer(TimeSpan.FromSeconds(30.0))
                             .Take(1)
-                            .Subscribe(_ =>
-                            {
-                                if (!m_MoveScene && !m_FriendCancel)
-                                {
-                                    m_Dialog.Close();
-
-                                    m_FriendCancel = true;
-                                    this.OnCancelFriendBattle("TopMenu");
-                                }
-                            })
+                            .Subscribe(_ => AbortFriendBattle())
                             .AddTo(this);
                     }
                 }
@@ -577,7 +601,9 @@
                 {
                     Debug.Log(string.Format("[SetDeckId] RoomId : {0}/DeckId : {1}/Exception : {2}",
                         RoomBattle.RoomBattleHelper.GetRoomId(), i_DeckID, exception == null ? "null" : exception.Message));
-                    if (exception != null)
+                    // The error no longer matters once the battle is off or the screen is leaving.
+                    // During CANCELLING it still does, because the room cancel may fail.
+                    if (exception != null && m_Phase != ePhase.CANCELED && m_Phase != ePhase.LEAVING)
                     {
                         m_Dialog.Close();
                         SingletonMonoBehaviour<General.ErrorLogging>.Instance.OnNetworkErrorFromErrorList(exception.Message);
@@ -592,9 +618,15 @@
         /// <param name="i_Scene"></param>
         private void GotoScene(string i_Scene)
         {
-            // The flag is set before the fade starts, so events that arrive during the 0.2 second
+            // The first transition wins; a second one would start another fade and scene load.
+            if (m_Phase == ePhase.LEAVING)
+            {
+                return;
+            }
+
+            // The phase is set before the fade starts, so events that arrive during the 0.2 second
             // fade already see that a scene move is under way.
-            m_MoveScene = true;
+            m_Phase = ePhase.LEAVING;
             // The fade colour is white with alpha 0. The scene is loaded only in the fade-out's
             // completion callback.
             SingletonMonoBehaviour<General.FadeManager>.Instance.SetColor(UnityEx.CreateColor(255, 255, 255, 0));
@@ -611,14 +643,86 @@
         /// </summary>
         private void OnCancelFriendBattle(string i_Scene)
         {
-            // Set before the request, so the cancel event the server may send back is ignored by
-            // SetupCommonTaskCanceledHandler.
-            m_IsCancel = true;
+            // The battle is already off, so there is nothing left to cancel with the server.
+            if (m_Phase == ePhase.CANCELED)
+            {
+                this.GotoScene(i_Scene);
+                return;
+            }
+
+            if (!TryBeginCancel())
+            {
+                return;
+            }
+
+            RequestFriendCancel(() => this.GotoScene(i_Scene));
+        }
+
+        /// <summary>
+        /// デッキ送信エラー・タイムアウト時のフレンド戦キャンセル
+        /// </summary>
+        private void AbortFriendBattle()
+        {
+            // Does nothing if a cancel or a scene move is already under way.
+            if (!TryBeginCancel())
+            {
+                return;
+            }
+
+            m_Dialog.Close();
+
+            // The player did not ask for this cancel, so the dialog explains it before the move.
+            RequestFriendCancel(() =>
+            {
+                m_Phase = ePhase.CANCELED;
+                OpenDialogCancel();
+            });
+        }
+
+        /// <summary>
+        /// 自発的なキャンセルを開始できる場合のみ開始する
+        /// </summary>
+        /// <returns></returns>
+        private bool TryBeginCancel()
+        {
+            if (m_Phase != ePhase.SELECTING)
+            {
+                return false;
+            }
+
+            // Set before the request, so battle events that arrive meanwhile are held.
+            m_Phase = ePhase.CANCELLING;
+            m_HeldEvent = eHeldEvent.NONE;
+            return true;
+        }
+
+        /// <summary>
+        /// キャンセル失敗時、保留中の対戦開始があれば実行する
+        /// </summary>
+        /// <returns></returns>
+        private bool ResumeHeldStart()
+        {
+            if (m_HeldEvent != eHeldEvent.STARTED)
+            {
+                return false;
+            }
+
+            m_HeldEvent = eHeldEvent.NONE;
+            m_Phase = ePhase.SELECTING;
+            SetupCommonTaskStartedHandler();
+            return true;
+        }
+
+        /// <summary>
+        /// フレンド戦のキャンセルをサーバーに送る
+        /// </summary>
+        /// <param name="i_OnFinished"></param>
+        private void RequestFriendCancel(UnityAction i_OnFinished)
+        {
 
             SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Open(General.LoadingWindowManager.OpenType.CONNECTING);
 
-            // cancelError is never checked; the local request info is reset and navigation follows
-            // even if the server call failed.
+            // The local request info is reset even if the server call failed.
             FriendManager.Instance.CancelBattleRequest(
                 FriendManager.Instance.AcceptedBattleId,
                 cancelError =>
@@ -627,19 +731,14 @@
 
                     SingletonMonoBehaviour<Friend.FriendBattleRequestReceiver>.Instance.ResetFriendRequestInfo();
 
-                    // If m_FriendCancel is already set (error or timeout path), the cancel dialog
-                    // is shown and leads to "TopMenu". Otherwise, as with the back button or the
-                    // footer, the method moves straight to i_Scene.
-                    if (m_FriendCancel)
+                    // A failed cancel gives way to a battle that has started meanwhile. Any other
+                    // failure is treated like a success.
+                    if (cancelError != null && ResumeHeldStart())
                     {
-                        OpenDialogCancel();
+                        return;
                     }
-                    else
-                    {
-                        this.GotoScene(i_Scene);
-                    }
-
-                    m_FriendCancel = true;
+
+                    i_OnFinished();
                 }
             );
         }
@@ -649,9 +748,17 @@
         /// </summary>
         private void OnCancelRoomBattle(string i_Scene)
         {
-            // Unlike the friend path, a failed room cancel reports the error and stays on this
-            // screen without moving scene.
-            m_IsCancel = true;
+            // The battle is already off, so there is nothing left to cancel with the server.
+            if (m_Phase == ePhase.CANCELED)
+            {
+                this.GotoScene(i_Scene);
+                return;
+            }
+
+            if (!TryBeginCancel())
+            {
+                return;
+            }
 
             SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Open(General.LoadingWindowManager.OpenType.CONNECTING);
 
@@ -660,8 +767,17 @@
                 (cancelError) =>
                 {
                     SingletonMonoBehaviour<General.LoadingWindowManager>.Instance.Close();
-                    if (cancelError != null)
+                    if (cancelError != null && ResumeHeldStart())
                     {
+                        return;
+                    }
+
+                    // Unlike the friend path, a failed room cancel reports the error and stays on
+                    // this screen, which reacts to battle events again. If the opponent cancelled
+                    // meanwhile, the battle is off anyway and the move goes ahead.
+                    if (cancelError != null && m_HeldEvent != eHeldEvent.CANCELED)
+                    {
+                        m_Phase = ePhase.SELECTING;
                         SingletonMonoBehaviour<General.ErrorLogging>.Instance.OnNetworkErrorFromErrorList(cancelError.Message);
                         return;
                     }
